The challenge table is split into four category groups (Capturar, Victoria, Combate, MultiPlayer), but the boundaries are only implied by the order of the entries. Any caller that wants to show or check one group must hard-code its first and last index. Callers should be able to ask the table itself for a category's index range.

Inicializar fills Configuration.Desafios from index 1 to 43, and each entry carries its category string as the fifth argument. The groups are contiguous: Capturar runs 1 to 16, Victoria 17 to 28, Combate 29 to 33 and MultiPlayer 34 to 43. Nothing exposes those bounds. A screen that lists only victory achievements would probably loop from a literal 17 to a literal 28, and that breaks silently when an entry is inserted.

I want a small static query next to the table, taking a category name and giving back the first and last index through out parameters, with a bool result for whether the name is known. A switch on the four category strings keeps it in the same plain style as the rest of the file. The other route would be to scan the array and compare each entry's category. That would need a field name on Desafio that this file never uses. It would also return nothing before Inicializar has run, and it costs a full pass every time. The switch is cheap and sits right beside the data it describes, so whoever adds an entry sees it. The last MultiPlayer index comes from Configuration.NumeroDesafios instead of a literal 43, because that group is the one that grows at the end of the table.

With the new query, "Victoria" gives desde 17, hasta 28 and returns true. "Combate" gives 29 and 33. An unknown or differently cased name such as "victoria" returns false with desde 0 and hasta -1, so a loop from desde to hasta simply does not run. If MultiPlayer is asked for before Inicializar sets NumeroDesafios, hasta is probably 0, which again gives an empty loop rather than an out-of-range access. Today none of this exists, and every caller carries its own numbers.

The comment that says index, first argument and id suffix must stay in step gains a line saying that the group bounds follow the same indices. A test should pin down all four ranges against the category strings actually stored in those slots, and the false result for an unknown name.

@@ -26,7 +26,8 @@
 	
 	// In all 43 entries the first argument equals the array index and the third string ends in the
 	// same two-digit number, so index, first argument and id suffix have to stay in step when
-	// entries are inserted or reordered.
+	// entries are inserted or reordered. The group bounds given by RangoCategoria below follow
+	// these indices too and must move with them.
 	Configuration.Desafios[1]=new Desafio(1,"sellenor.MagicDragonCazados1","ACHIEVEMENT_ID_01","First Dragon","Capturar",1,1);
 	Configuration.Desafios[2]=new Desafio(2,"sellenor.MagicDragonCazados2","ACHIEVEMENT_ID_02","2 Dragons Caught","Capturar",2,5);
 	Configuration.Desafios[3]=new Desafio(3,"sellenor.MagicDragonCazados5","ACHIEVEMENT_ID_03","5 Dragons Caught","Capturar",5,5);
@@ -89,4 +90,18 @@
        Configuration.Desafios[43] = new Desafio(43, "sellenor.MagicDragonMulti10000", "ACHIEVEMENT_ID_43", "World Dragon Master", "MultiPlayer", 10000, 50);
 
     }
+
+    // Gives the first and last index of a category group in Configuration.Desafios.
+    // Returns false for an unknown category, with desde 0 and hasta -1 so loops run zero times.
+    public static bool RangoCategoria(string categoria, out int desde, out int hasta)
+    {
+       switch (categoria)
+       {
+          case "Capturar": desde = 1; hasta = 16; return true;
+          case "Victoria": desde = 17; hasta = 28; return true;
+          case "Combate": desde = 29; hasta = 33; return true;
+          case "MultiPlayer": desde = 34; hasta = Configuration.NumeroDesafios; return true;
+          default: desde = 0; hasta = -1; return false;
+       }
+    }
 }
